A company request covers exactly one area today: it takes one area value with its name, and its result is the company list for that area. Anyone who wants several areas together has to queue one request per area and piece the separate results together. Let one company request cover several areas and hand back a single list, in the order the areas were given, without filtering repeats. If fetching fails partway, keep what was gathered so far, let the error through and leave the remaining areas unfetched. Single-area requests must behave as they do now.

A request for companies is tied to one area at present. The constructor used for it takes areaValue and AreaName and hands both to the base constructor, and getDataFunc makes exactly one getData call with this.str1 and this.str2. Whatever that call puts into retList becomes the result. There is no way to say that a request spans more than one area, so the gap is in what the class can be asked for and not in how a fetch works.

The need follows from how requests are made. The panel creates a company request from the tag and text of one tree node, so each area becomes its own request with its own result. That is fine for looking at one area, but someone who wants neighbouring areas together has to queue several requests and join lists that arrive separately. The request is the natural place for the joining, because it already decides which getter call to make and what to store afterwards.

I add a constructor that takes the first area the way the present one does, plus a sequence of further areas as pairs of value and name. It passes the first area to the base constructor, so anything the base class does with those two strings, probably describing the request somewhere, still has a real area to work with. The further pairs go into a private list that belongs to this class. The base class needs no change, and neither does the getter.

The new constructor takes no DataType argument and always passes DataType.CompanyInfo. Further areas mean nothing for an address request, and accepting the type would let a caller ask for a combination that could only be ignored or rejected late on the background thread. Leaving the type out also keeps the overloads apart: the existing one has a DataType in second position and the new one a string, so the calls in the panel and in the tests keep binding to the constructor they use now.

I considered changing the existing constructor to accept an optional list, and also packing several values into the one area string. The first would alter a signature that other code calls and bring back the address problem. The second would depend on how the getter interprets its value argument, which I would have to check and would not want to lean on. Calling getData once per area relies only on what is already done here.

The existing failure behaviour is the part that needs care. The comment beside retList says the finally block stores whatever it holds even when getData throws, so a half-finished fetch still leaves its companies behind. With several areas that must hold for the whole set. Each further area therefore gets its own local list and its own inner finally, which joins that list onto retList before the exception moves on. The outer finally then stores the joined list. The exception ends the loop, so later areas are not attempted.

Joining has to cope with null, because retList starts as null and stays null if getData never assigned it, and the same goes for each further area. The small helper returns the other list when one is null, and null when both are. When both exist it builds a new List instead of appending to the first. I do not know whether the getter keeps a reference to the list it hands out, and an IList could be of fixed size, so copying is the safer choice. The cost is a copy per area, which is small next to fetching.

Take a first area "01" whose fetch gives three companies and a further area "02" whose fetch gives two. Under the present lines that takes two requests, with results of three and two entries. Under the new lines one request yields a list of five, those of "01" first. If the fetch for "02" throws after assigning a list with one company, the result holds four entries and the exception still leaves getDataFunc. If it throws before assigning anything, the result is the list of three. With only "01" given through the existing constructor, the loop has nothing to visit and retList is the very object getData supplied.

Two edges are worth stating. A company that turns up in two areas appears twice, because I do not know what identifies a company and silently dropping entries would be worse. The pairs are copied in the constructor, since getDataFunc runs on a background thread and the caller may go on changing its own collection; a null sequence fails right there with the ArgumentNullException from AddRange. It also still has to be checked that cancelling makes getData throw. If it returned normally instead, the loop would move on to the next area.

A test should pin down the order and the count for two areas, the partial result when the second fetch throws, and that a third area is then not fetched. It should also confirm that an empty sequence of further areas gives the same outcome as the existing constructor. The present cancel tests build single-area requests through the existing overload and should need no adjustment.

@@ -2,6 +2,7 @@
  * Alzoリクエストクラス
  */
 using System;
+using System.Collections.Generic;
 using CommonTypes;
 using Data;
 using Views;
@@ -10,6 +11,12 @@
 {
     public class DataRequestAlzo : DataRequest
     {
+        /// <summary>
+        /// Areas fetched after str1 and str2, in this order. Key is the area value, Value the
+        /// area name. Empty unless the constructor for several areas was used.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> moreAreas = new List<KeyValuePair<string, string>>();
+
         public override SourceWebSite targetSite { get { return SourceWebSite.Alzo; } }
         protected override DataGetter usingGetter
         {
@@ -46,10 +53,26 @@
             : base(client, type, areaValue, AreaName)
         {
         }
+        /// <summary>
+        /// Requests the companies of several areas as one combined list.
+        /// The type is always CompanyInfo, since an address request has no area.
+        /// </summary>
+        /// <param name="client">親</param>
+        /// <param name="areaValue">value of the first area</param>
+        /// <param name="AreaName">name of the first area</param>
+        /// <param name="moreAreas">further areas; Key is the value, Value the name</param>
+        public DataRequestAlzo(IDataGetterPanel client, string areaValue, string AreaName,
+            IEnumerable<KeyValuePair<string, string>> moreAreas)
+            : base(client, DataType.CompanyInfo, areaValue, AreaName)
+        {
+            // Copied, because getDataFunc reads the areas later on a background thread.
+            this.moreAreas.AddRange(moreAreas);
+        }
 
         /// <summary>
         /// このクラスで個別に実装するデータ取得のエントリメソッド
         /// バックグラウンドスレッドで実行される。
+        /// A company request with several areas fetches them one after another.
         /// </summary>
         protected override void getDataFunc()
         {
@@ -57,13 +80,27 @@
             {
                 case DataType.CompanyInfo:
                     {
-                        System.Collections.Generic.IList<CompanyInfo> retList = null;
+                        IList<CompanyInfo> retList = null;
                         // The finally block stores whatever retList holds even when getData
                         // throws, so gotData is set before the exception leaves; retList stays
-                        // null if getData never assigned it.
+                        // null if getData never assigned a list for any area.
                         try
                         {
                             DataGetterForAlzo.instance.getData(this.str1, this.str2, out retList);
+                            foreach (KeyValuePair<string, string> area in this.moreAreas)
+                            {
+                                IList<CompanyInfo> areaList = null;
+                                // An area that fails midway still adds what it got; the
+                                // exception then ends the loop.
+                                try
+                                {
+                                    DataGetterForAlzo.instance.getData(area.Key, area.Value, out areaList);
+                                }
+                                finally
+                                {
+                                    retList = joinLists(retList, areaList);
+                                }
+                            }
                         }
                         finally
                         {
@@ -86,5 +123,24 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Returns the entries of first followed by those of second. A null list counts as
+        /// missing, and neither list is modified.
+        /// </summary>
+        private static IList<CompanyInfo> joinLists(IList<CompanyInfo> first, IList<CompanyInfo> second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            List<CompanyInfo> joined = new List<CompanyInfo>(first);
+            joined.AddRange(second);
+            return joined;
+        }
     }
 }
